Several board checks in the menu tests can pass without any board at all. After a restart, the test only asserts that the shown board differs from the saved one. In the wrong-state test, the board before and after an ignored Skillz start is compared. If the game hands back no rows or a short board, both readings are an empty or short string. The inequality then holds, and the equality holds for two equally empty readings. A restart that deals nothing, or a screen that lost its board, would go unnoticed. Every board the tests read should be a whole 8 by 8 board, and a failure should name the missing size.

The board comparisons in these tests all go through the two Letters helpers. The string version walks the rows it is given. A row exactly 24 characters long is read at positions x * 3 + 1 for x from 0 to 7, which is eight letters. Any other row has its spaces stripped and is used as it is. The cell version maps each SerializedCell through "?YRBPWGO" by its CellType. Neither helper looks at how many rows or cells it got. Both simply concatenate what is there.

That is the weakness. Take the restart in SavedGameOfAModeCanBeContinuedRestartedOrLeft. The check is Assert.NotEqual(Letters(Playable), Letters(game.Board())). Letters(Playable) is the 64 letters "BOYGPRPB" followed by "YOYPGGBY" and so on, because each Playable row like "B O Y G P R P B" loses its spaces and leaves eight letters. Suppose the restart dealt no board and game.Board() came back as an empty array. Letters would return "", and NotEqual of 64 letters against "" passes. Suppose only the first three shown rows came back. The reading is 24 letters, still unequal to Playable, and the test is still green. The comment above it says restarting deals a new board, but the assertion only proves that whatever is there is not Playable.

TapsInTheWrongStateAreIgnored has the mirror problem. It reads the board once after the Classic game starts, sends a Skillz start, and asserts the second reading equals the first. If both readings are empty, they are equal and the test passes. It would then have shown nothing about the board being kept. The same holds for any short board read twice the same way.

NewGameOfEachModeAndBackToTheMenu only checks that the screen text contains "board:" for each mode. A mode that printed the label with no rows under it would pass. That loop is the one place where all four modes are started fresh. So it is the natural place to pin down that each of them deals a full board.

Two ways to fix this come to mind. One is to put length checks at each call site and leave the helpers alone. The other is to make the helpers refuse anything that is not a whole board. I want both, at different strengths. The helpers should check what is always true of any board the tests pass in: the string version gets exactly 8 rows, and the cell version gets exactly 64 cells. Playable has 8 rows, and a saved board of an 8 by 8 game has 64 cells. So this holds for every input the tests give today, including the cells of the saved Blitz game in the pause test.

The helper cannot check that each row yields exactly eight characters. Its own comment says a drawn row keeps its marks once the spaces are removed, so such a row may read longer than eight. A per-row or 64-letter check inside the string helper would break on any marked drawn row. The 8-row check has no such problem, whatever the rows hold.

At the call sites that read game.Board() right after a board is dealt, I can be stricter and assert that the reading is 64 characters long. The helper's comment calls the 24-character rows the shown board rows. So game.Board() probably returns those, and each one reads as eight letters. Eight of them give exactly 64, so a full board read from the game should come to that length.

I add the 64 check in three places. The first is inside the mode loop, after the "board:" check. The second is at the restart, where I read the dealt board once into a local so that the length check and the NotEqual look at the same reading. The third is in the wrong-state test, right after the board variable is read and before the Skillz start. If the first reading there is whole and the second equals it, the second is whole too.

With the new lines, the empty-board cases fail where they should. An empty Board() in the restart check now stops inside Letters at Assert.Equal(8, 0), before the NotEqual is reached. A board of three shown rows stops at Assert.Equal(8, 3). In both cases the failure states the expected and actual counts, which says plainly what went wrong.

A healthy restart passes unchanged. Eight shown rows give Letters 8 rows and a 64-letter reading. Assert.Equal(64, dealt.Length) holds, and the NotEqual against Playable is then a real statement about two full boards. For the saved cells, a SerializedCell array of 64 passes the new check and maps as before. An array of 63 or 0 now fails instead of producing a shorter letter string. Elsewhere it could have been compared against a shorter expected string.

Some things stay as they are. The reading rules themselves do not change: the 24-character test, the x * 3 + 1 positions, the space stripping for drawn rows and the "?YRBPWGO" table keep their expressions. Only the expression-bodied helpers become block bodies with an assertion in front. No check is dropped or loosened. The NotEqual at the restart still compares against Letters(Playable), and the wrong-state equality still compares the two readings. Each one is now guarded by the length check.

I extend the helper comments to say that a board must have 8 rows and a saved board 64 cells. A reader of a failing test should know the failure comes from the shape check and not from the letters. The restart comment now also says the new board is read once and must hold its 64 cells. The point of the check is to keep a missing board from passing as different from Playable.

A few edge cases need care. Game.Board() returning null would now throw on rows.Length inside the helper, and the test would fail, which is right for a board that should be there. The Still board used by the game-over tests never goes through Letters, so any marks or odd layout it has are not affected. In the mode loop, the reading happens before the pause, quit and confirm taps. So the board is read while the game is still in the Playing state that the loop has just asserted, where a dealt board should be present.

What the tests now pin down is this. Each of the four modes deals a whole board when started fresh. Restarting a saved Timed game replaces Playable with another full board and not with nothing. An ignored Skillz start leaves a full board in place and not merely an equal empty one. Wherever a board or a saved board is turned into letters, its size is checked first, so the equality checks compare like with like.

@@ -82,6 +82,8 @@
                 // Only Blitz and Timed show a clock.
                 Assert.Equal(mode == "BLITZ" || mode == "TIMED", Clock(screen) != "");
                 Assert.Contains("board:", screen);
+                // Every mode deals a whole board: 8 shown rows of 8 cells.
+                Assert.Equal(64, Letters(game.Board()).Length);
                 Assert.Equal("== MainMenu ==", State(game.Run("tap ButtonPause", "tap ButtonPauseQuit", "tap ButtonPauseQuitYes", "wait 1", "screen")));
             }
 
@@ -142,8 +144,12 @@
             game.Run("tap ButtonPause", "tap ButtonPauseQuit", "tap ButtonPauseQuitYes", "wait 1");
             var restarted = game.Run("tap ButtonPlay", "wait 1", "tap ButtonTimed", "wait 1", "tap ButtonLoadGameRestart", "wait 1", "screen");
             Assert.Contains("SCORE: 0 | MODE: TIMED", restarted);
-            // Restarting deals a new board and sets the saved game's score back to 0.
-            Assert.NotEqual(Letters(Playable), Letters(game.Board()));
+            // Restarting deals a new whole board and sets the saved game's score back to 0. The new
+            // board is read once and must hold its 64 cells, so that a missing board cannot pass as
+            // different from Playable.
+            var dealt = Letters(game.Board());
+            Assert.Equal(64, dealt.Length);
+            Assert.NotEqual(Letters(Playable), dealt);
             Assert.Equal(0, game.Saved().SavedGames[GameType.Timed].Score);
         }
 
@@ -288,6 +294,8 @@
             Assert.DoesNotContain("billing: requestItems", sliding);
             game.Run("tap ButtonClassic", "wait 2");
             var board = Letters(game.Board());
+            // The board kept below must be a whole one; two empty readings would also be equal.
+            Assert.Equal(64, board.Length);
 
             // A Skillz start while a game is in play is ignored, and the board stays as it was.
             Assert.Contains("MODE: CLASSIC", game.Run("skillz Blitz", "wait 1", "screen"));
@@ -341,13 +349,24 @@
 
         /// <summary>
         /// A row 24 characters long is a shown board row, read at the letter of each cell. Any
-        /// other row is a drawn row with its spaces removed, so its marks remain.
-        /// </summary>
-        private static string Letters(string[] rows) => string.Concat(rows.Select(r => r.Length == 24 ? string.Concat(Enumerable.Range(0, 8).Select(x => r[x * 3 + 1])) : r.Replace(" ", "")));
-
-        /// <summary>
-        /// CellType 1 to 7 are YRBPWGO, and '?' is the empty cell, 0.
-        /// </summary>
-        private static string Letters(SerializedCell[] cells) => string.Concat(cells.Select(c => "?YRBPWGO"[(int)c.CellType]));
+        /// other row is a drawn row with its spaces removed, so its marks remain. A board must have
+        /// 8 rows: fewer or more fail here, so that a missing board never reads as "" and passes a
+        /// comparison.
+        /// </summary>
+        private static string Letters(string[] rows)
+        {
+            Assert.Equal(8, rows.Length);
+            return string.Concat(rows.Select(r => r.Length == 24 ? string.Concat(Enumerable.Range(0, 8).Select(x => r[x * 3 + 1])) : r.Replace(" ", "")));
+        }
+
+        /// <summary>
+        /// CellType 1 to 7 are YRBPWGO, and '?' is the empty cell, 0. A saved board must have its
+        /// 64 cells.
+        /// </summary>
+        private static string Letters(SerializedCell[] cells)
+        {
+            Assert.Equal(64, cells.Length);
+            return string.Concat(cells.Select(c => "?YRBPWGO"[(int)c.CellType]));
+        }
     }
 }
